When the catalog's modification time is missing or unreadable, the configuration quietly uses the current time instead. Code holding the configuration cannot tell that substitute from a time the server really sent, so a broken value looks like a catalog changed just now.

Let callers ask the configuration whether its catalog modification time is a real one. The answer should be right after building from server data, after loading from JSON, and before anything has been converted. A time assigned by code counts as real. Existing times, the fallback, exceptions and the saved format stay the same.

The catalog time arrives as a string and, outside the CatalogModifiedAt getter, is turned into a UTC DateTime in two places: when the configuration is built from a skeleton, and in CalculatePostSerializationValues. Both go through ConvertTimeStringToDateTime, which catches every exception and returns DateTime.UtcNow. The fallback is sensible, since a bad string should not stop the configuration from being built, but the method returns only the DateTime. The fact that parsing failed is known inside the catch block and lost as soon as it returns.

Two inputs show the gap. With "2021-03-04T10:00:00Z", CatalogModifiedAt gives 10:00 UTC on 4 March 2021. With "not a date", or with a null string, it gives whatever the clock says at conversion. Both are ordinary DateTime values, and nothing on the object separates them. Anyone comparing the second against a stored time would conclude that the catalog is brand new. Under the new code the same inputs give the same times, and IsCatalogModifiedAtKnown answers true for the first and false for the second.

I considered changing the fallback itself, for example to leave DateTime.MinValue in place on failure. That would be worse here, because the CatalogModifiedAt getter treats MinValue as "not converted yet" and parses again without a catch, so a malformed string would begin to throw at the reader. It would also change what present callers receive. ManagerService and Pen both build their configuration through FromSkeleton and should get the same object behaviour as today, so a separate boolean beside the time is the compatible choice.

The conversion therefore has to report two things, and a Try-style method with an out parameter fits that well. It still parses with DateTime.Parse followed by ToUniversalTime, still catches any exception, and still hands back UtcNow on failure; only the success flag is extra. The two call sites must also keep the time and the flag in step. Writing two assignments in each would invite one being forgotten later, so a small instance method, ConvertCatalogModifiedAt, sets both, and FromSkeleton and the post-serialization hook each call it.

The getter needs care too, because it has its own parse for the case where the field is still MinValue. If that parse succeeds, the field holds a real time and the flag must become true, otherwise the object would report a perfectly good time as unknown. If it throws, neither the field nor the flag is touched, and the exception reaches the caller as it does now. Placing the flag assignment after the parse gives exactly that order.

There is also the question of what the new property says before any conversion has run, for instance on a Config created directly. Returning the bare flag would give false at first and true after someone happened to read CatalogModifiedAt, so the answer would depend on call order. Instead, while the field is MinValue the property tries the string and reports whether it parses, without storing anything. Leaving the field alone matters: storing the UtcNow fallback there would make a later read of CatalogModifiedAt return the current time where today it throws.

The setter is the remaining way in. A time assigned by code is a deliberate value and not the fallback, so it marks the time as known, even when the string in _catalogModifiedAt is unreadable. Assigning DateTime.MinValue keeps its present meaning: the getter goes back to the string on the next read, and the property consults the string as well, so the two agree. The setter does not write to _catalogModifiedAt today and I leave that alone, which means a conversion run after a JSON load judges the stored string and not an earlier assignment.

The flag is a private field without SerializeField, just like the converted DateTime next to it. It can be derived again from the string unless a time was assigned by code, and that time is not saved either, so it has no place in the saved JSON, and data saved earlier needs no migration: loading it runs the hook and works the flag out afresh. The description at the top of the file mentions the fallback, so it should also say that the fallback can now be recognised.

Tests should pin down the valid and the malformed string through both FromSkeleton and CalculatePostSerializationValues, checking the flag together with the time, and a null string through at least one of them. On a fresh Config with no conversion, asking the new property must return false without throwing, and reading CatalogModifiedAt afterwards must still throw. Assigning a time after a failed conversion should turn the answer to true. For the malformed case the time is best checked as lying between two clock readings taken around the call, since it is the current time by design.

@@ -3,7 +3,9 @@
  * modification time and the minimum manager version. FromSkeleton builds the nested objects
  * through their own FromSkeleton methods and drops firmware entries that failed to parse. The
  * catalog time is parsed to UTC both at construction and after a JSON load, falling back to the
- * current time when the string cannot be parsed.
+ * current time when the string cannot be parsed. IsCatalogModifiedAtKnown tells a real catalog
+ * time from that fallback, so that callers need not mistake an unreadable value for a catalog
+ * that has just changed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
         [SerializeField] private string _catalogModifiedAt;
         [SerializeField] private string _minManagerVersion;
         private DateTime _catalogModifiedAtDeserialized = DateTime.MinValue;
+        // False while _catalogModifiedAtDeserialized holds the current time as a fallback. Not
+        // serialized, it is worked out again from the string after a JSON load.
+        private bool _isCatalogModifiedAtKnown;
 
         public static Config FromSkeleton(ConfigSkeleton skeleton) {
             var config = new Config {
@@ -31,7 +36,7 @@
                 _minManagerVersion = skeleton.minManagerVersion,
             };
 
-            config._catalogModifiedAtDeserialized = ConvertTimeStringToDateTime(config._catalogModifiedAt);
+            config.ConvertCatalogModifiedAt();
 
             return config;
         }
@@ -44,19 +49,24 @@
 
         public override void CalculatePostSerializationValues() {
             base.CalculatePostSerializationValues();
-            _catalogModifiedAtDeserialized = ConvertTimeStringToDateTime(_catalogModifiedAt);
+            ConvertCatalogModifiedAt();
         }
 
-        private static DateTime ConvertTimeStringToDateTime(string timeString) {
-            DateTime dateTime;
+        private void ConvertCatalogModifiedAt() {
+            // The time and the flag are always set together, so they cannot disagree.
+            _isCatalogModifiedAtKnown = TryConvertTimeStringToDateTime(_catalogModifiedAt, out var dateTime);
+            _catalogModifiedAtDeserialized = dateTime;
+        }
+
+        private static bool TryConvertTimeStringToDateTime(string timeString, out DateTime dateTime) {
             try {
-                dateTime = DateTime.Parse(timeString);
-                dateTime = dateTime.ToUniversalTime();
+                dateTime = DateTime.Parse(timeString).ToUniversalTime();
+                return true;
             } catch (Exception) {
                 // Any parse failure, a null string included, gives UtcNow instead of an exception.
                 dateTime = DateTime.UtcNow;
+                return false;
             }
-            return dateTime;
         }
 
         public Optional<Firmware> FindFirmware(Generation generation, int version) {
@@ -74,10 +84,26 @@
                     // Reached only while the value is still MinValue; this parse has no fallback,
                     // so a malformed string throws here.
                     _catalogModifiedAtDeserialized = DateTime.Parse(_catalogModifiedAt).ToUniversalTime();
+                    _isCatalogModifiedAtKnown = true;
                 }
                 return _catalogModifiedAtDeserialized;
             }
-            set => _catalogModifiedAtDeserialized = value;
+            set {
+                _catalogModifiedAtDeserialized = value;
+                _isCatalogModifiedAtKnown = true;
+            }
+        }
+
+        // True when CatalogModifiedAt is a parsed or assigned time, false when it is the fallback.
+        public bool IsCatalogModifiedAtKnown {
+            get {
+                if (_catalogModifiedAtDeserialized == DateTime.MinValue) {
+                    // Nothing converted yet: judge the string, but store nothing, so that
+                    // CatalogModifiedAt still does its own parse.
+                    return TryConvertTimeStringToDateTime(_catalogModifiedAt, out _);
+                }
+                return _isCatalogModifiedAtKnown;
+            }
         }
 
         public string MinManagerVersion => _minManagerVersion;
